A PCL escape sequence whose numeric field is malformed, too large or overlong either fails with a bare .NET exception or has its number silently cut short. Such a field should fail as a PclParserException carrying the consumed bytes and remaining stream, so callers can recover the job.

ReadNumber collects digits, signs and dots without caring about their order, then hands the text to decimal.Parse. That call throws FormatException for text that is no number and OverflowException for one beyond the decimal range. Neither is a PclParserException, so the bytes already taken off the stream and the stream itself do not travel with the error. JobAnalyser and JobModifierStream both enumerate PclParser.Parse; whether they catch PclParserException to pass the job on still has to be checked, but its OffloadedBytes and LeftoverStream exist for that sort of recovery.

The length limit has a quieter fault. The loop stops once it holds 32 characters, even when the next one is another digit, and the shortened text is parsed as if it were complete. The leftover digit then stays in the stream, where ReadCommand probably picks it up as the command character. I let the loop take one character past the limit: if that one also belongs to the number, the field is overlong and is refused; if not, it is pushed back as usual. A field of exactly 32 characters therefore stays acceptable when its value fits.

For the parse I use TryParse with NumberStyles.Number and the invariant culture. Those are the styles decimal.Parse applies by default, so forms such as "+5", "1.5" or the trailing sign in "5-" give the values they give now. Catching the two exceptions around Parse would also work, but it would not cover the overlong case, and one condition covers all three. Simply raising the limit would only move the cut. An absent number still gives null, because that is a legitimate field rather than a bad one.

With "1-2" followed by a command letter, the present code throws FormatException; the new code throws PclParserException with "Invalid number:1-2". With 31 zeros followed by "12", the present code returns 1 and leaves the "2" behind, while the new code refuses the field. Tests should pin both, plus 32 nines for the overflow, a valid 32-character field with leading zeros, and an empty field. They should also check that OffloadedBytes followed by LeftoverStream reproduces the unconsumed sequence without loss.

@@ -191,9 +191,10 @@
     decimal? ReadNumber() {
       var chars = new List<char>();
       const int MAX_LEN = 32;
-      // Takes at most 32 digits, signs and dots. The first other character is pushed back for
-      // ReadCommand, and no characters gives null.
-      while (chars.Count < MAX_LEN) { 
+      // Takes digits, signs and dots. The first other character is pushed back for ReadCommand,
+      // and no characters gives null. One character beyond MAX_LEN is taken to tell an overlong
+      // number from one that just fits.
+      while (chars.Count <= MAX_LEN) {
         var b = ReadByte();
         if (b == EOF) 
           break;
@@ -205,7 +206,18 @@
           break;
         }
       }
-      return chars.Count == 0 ? default(decimal?) : decimal.Parse(new string(chars.ToArray()), CultureInfo.InvariantCulture);
+      if (chars.Count == 0)
+        return null;
+
+      var text = new string(chars.ToArray());
+      decimal number;
+      // Fails for misplaced signs or dots and for values outside the decimal range.
+      if (chars.Count > MAX_LEN || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        throw new PclParserException($"Invalid number:{text}", null) {
+          OffloadedBytes = data,
+          LeftoverStream = previewStream
+        };
+      return number;
     }
 
     char ReadGroup() {
